Loading an attribute file into an existing closed graphic object's attributes takes over everything the file holds. A caller who has set up a hatch, or chosen whether the shape lies behind the model objects, and then loads a file for the remaining settings has to save those values and put them back by hand.

Let callers choose, separately for the hatch and for the behind-model placement, that later loads leave the current value alone. Both choices are off by default, so existing loads behave as today. They need not be serialized or offered to COM clients, and loading during construction stays complete.

The shared loader asks the handler to fill a struct and, when the handler returns something other than zero, calls Attribute.FromStruct(this) and returns true. That one call moves the loaded values into the object. Nothing between the handler and the object lets a caller say that a value already set should survive, so an attribute file is all or nothing.

For this class the two settings of its own are Hatch and BehindModelObjects. FromStruct's body is elsewhere, but it receives the whole attributes object, and it probably writes both of them along with whatever the base class holds. A drawing tool that computes a hatch for a shape and then wants the office standard from a file for the rest loses the hatch. It can copy the value out first and assign it afterwards, but for the hatch even that is risky: if FromStruct writes into the existing hatch object, a saved reference points at the overwritten one.

That uncertainty shapes the solution. I do not want to rely on whether FromStruct assigns a new GraphicObjectHatchAttributes or fills the present one. If I put a fresh object into hatchAttributes just before the call and put the caller's object back afterwards, both possibilities give the same result: whatever is written lands in the temporary object or in a replacement, and the caller's hatch is never touched. Creating the temporary costs nothing new in kind, because the field initializer already builds a hatch with the same constructor. BehindModelObjects is a plain bool, so remembering and restoring it is enough.

The other design I consider is an extra parameter on the loader. Circle, Cloud, Polygon and Rectangle each override LoadAttributes(string) and pass only the file name and their object type, so a parameter would be out of reach for users unless all four classes grew a new public method. An option on the attributes object reaches all of them through the call they already make, and their signatures stay as they are. I use two independent properties, KeepHatchOnLoad and KeepBehindModelObjectsOnLoad, since wanting to keep one says nothing about the other.

Take a circle's attributes with BehindModelObjects set to true and a file that yields false, assuming FromStruct carries that value over. Today the load returns true and the property reads false. With KeepBehindModelObjectsOnLoad set, the load still returns true and the property reads true, while every other value comes from the file. With the option left at false the restoring branch is skipped and the property reads false, exactly as before.

For the hatch, suppose the caller holds a reference h to the current hatch object and the file describes another hatch. Under the present line, h afterwards either carries the file's values or is no longer what Hatch returns, depending on how FromStruct works. With KeepHatchOnLoad set, Hatch returns h itself, with its contents unchanged, because only the temporary object was on display during the call. A hatch that was null comes back as null too, if the load gets that far.

I put the restoring in a finally block. Without it, an exception from FromStruct would leave the temporary hatch in the object, which is a worse state than today's and one the caller could not explain. With it, the exception travels on as it does now and the kept values are in place. When the handler returns zero, the new helper is not reached at all, so a failed load neither swaps nor restores anything.

Construction from a file name needs a word. Field values start as false and no caller can set a property before the constructor has run, so a load made by the base constructor always takes everything. That is the sensible meaning anyway, since there is no caller's value to protect yet, but I say so in that constructor's documentation so nobody expects otherwise.

The new state must not leak into stored data. The attributes class is probably serialized by field, so two ordinary new fields would change its serialized form. I therefore declare explicit backing fields marked NonSerialized instead of using automatic properties. The consequence is that a deserialized copy starts with both options off, which I accept and document: they describe how the next load should behave, not what the shape looks like.

The class also carries a Guid, so COM clients probably bind to it. New public members could shift the interface they were built against, so I mark both properties ComVisible(false). COM callers keep what they have and do not get the options, which is the cautious choice; exposing them later would be a separate decision.

Tests should pin down four cases on a successful load: both options off, each one on alone, and both on. The hatch cases should compare the reference as well as a value inside the hatch, because a reference check alone would miss an overwritten object. A further case should confirm that a setting other than these two still comes from the file while both options are on, and another that a failed load leaves hatch and placement alone. It also remains to be checked that none of the derived attribute classes, Rectangle in particular, sets either value itself after the shared loader returns.

@@ -30,8 +30,16 @@
 		{
 			private GraphicObjectHatchAttributes hatchAttributes = new GraphicObjectHatchAttributes();
 
+			// The load options are not serialized, so the serialized form stays as it is.
+			[NonSerialized]
+			private bool keepHatchOnLoad;
+
+			[NonSerialized]
+			private bool keepBehindModelObjectsOnLoad;
+
 			/// <summary>
-			/// The hatch objects are innerlines that are generated after an hatch rule
+			/// The hatch objects are innerlines that are generated after an hatch rule.
+			/// Set KeepHatchOnLoad to keep them when an attribute file is loaded.
 			/// </summary>
 			public GraphicObjectHatchAttributes Hatch
 			{
@@ -40,12 +48,36 @@
 			}
 
 			/// <summary>
-			/// Specify if this object should be placed behind the model objects or not (regarding 3D shape)
+			/// Specify if this object should be placed behind the model objects or not (regarding 3D shape).
+			/// Set KeepBehindModelObjectsOnLoad to keep the value when an attribute file is loaded.
 			/// </summary>
 			public bool BehindModelObjects
 			{
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// Specify if loading an attribute file leaves the current Hatch untouched.
+			/// The default is false. The option is not serialized.
+			/// </summary>
+			[ComVisible(false)]
+			public bool KeepHatchOnLoad
+			{
+				get { return keepHatchOnLoad; }
+				set { keepHatchOnLoad = value; }
+			}
+
+			/// <summary>
+			/// Specify if loading an attribute file leaves the current value of
+			/// BehindModelObjects untouched.
+			/// The default is false. The option is not serialized.
+			/// </summary>
+			[ComVisible(false)]
+			public bool KeepBehindModelObjectsOnLoad
+			{
+				get { return keepBehindModelObjectsOnLoad; }
+				set { keepBehindModelObjectsOnLoad = value; }
 			}
 
 			internal ClosedGraphicObjectAttributes(bool SkipLoading) : base(SkipLoading) {; }
@@ -62,6 +94,8 @@
 			/// with the attributes specified in given file name.
 			/// The extension '.xml' is obsolete in the file name definition.
 			/// For more information about this type, see the base type on which this constructor is based.
+			/// KeepHatchOnLoad and KeepBehindModelObjectsOnLoad are still false here, so they only
+			/// affect later loads.
 			/// </summary>
 			/// <param name="AttributeFile">The file name of the attribute file. 
 			/// Without the '.xml'</param>
@@ -71,8 +105,34 @@
 			}
 
 			/// <summary>
+			/// Takes over the loaded values, except for those that the load options keep.
+			/// </summary>
+			private void TakeLoadedAttributes(ref dotGrClosedGraphicObjectAttributes_t Attribute)
+			{
+				GraphicObjectHatchAttributes CurrentHatch = hatchAttributes;
+				bool CurrentBehindModelObjects = BehindModelObjects;
+
+				// FromStruct gets a spare hatch to fill, so the kept one is safe even if the
+				// values are written into the existing object.
+				if (keepHatchOnLoad)
+					hatchAttributes = new GraphicObjectHatchAttributes();
+
+				try
+				{
+					Attribute.FromStruct(this);
+				}
+				finally
+				{
+					if (keepHatchOnLoad)
+						hatchAttributes = CurrentHatch;
+					if (keepBehindModelObjectsOnLoad)
+						BehindModelObjects = CurrentBehindModelObjects;
+				}
+			}
+
+			/// <summary>
 			/// Shared loader for Circle and Cloud; ObjectType tells the handler which defaults to
-			/// read.
+			/// read. KeepHatchOnLoad and KeepBehindModelObjectsOnLoad apply to every object type.
 			/// </summary>
 			internal bool LoadAttributes(string AttributeFile, DrawingObject.ObjectTypes ObjectType)
 			{
@@ -91,7 +151,7 @@
 					// changed.
 					if (DelegateProxy.Delegate.ExportClosedGraphicObjectAttributesHandler(ref Attribute, (int)ObjectType) != 0)
 					{
-						Attribute.FromStruct(this);
+						TakeLoadedAttributes(ref Attribute);
 						ReturnValue = true;
 					}
 				}
